Several analytics events are meant to send the same attributes in the same order, but each spells that order out for itself. This affects the two run distance events, the two finished cooking events, the two level star events, and the suit buy, unlock and display events. Where the order is described at all, the description sits on one event of the group, far from the others, so the group can drift apart unnoticed. State and apply each shared order in one place. Event ids, attribute positions, values and public method signatures must stay exactly as they are.

Every event method here hands its id and its arguments to record, and the position of each argument decides which key it gets: the first becomes p0, the second p1, the third p2. All the arguments are strings, so the compiler has nothing to say if two of them trade places. The order is a convention, and whoever reads the analytics probably relies on it.

Four of these conventions are shared by more than one event. ChampionshipRunDistance and EndlessRunDistance send role name, role level and distance. FinishAutoCookFood and FinishCookFood send menu name and quality. FirstPassLevel and LevelComplete send level id and star count. SuitBuySuccess, SuitUnlockSuccess and SuitDisplay send role name and suit name. In each group the order is written out again in every body, nine times for what are really four facts.

The comments show that the sharing is intended. The one on ChampionshipRunDistance speaks of distance events in general, the one on FirstPassLevel names LevelComplete, and the one on SuitBuySuccess covers buy, unlock and display. Yet each sits on a single method, while its partners stand elsewhere with no hint that they belong to a group. The cooking pair has no description at all. Someone touching EndlessRunDistance alone would have no local reason to think of the championship event.

I want each shared order to exist as code and not only as a remark. So I give each of the four layouts a small private method that takes the event id and the named values and passes them on to record: recordRunDistance, recordMenu, recordLevelStars and recordRoleSuit. The nine events call the one for their group, and the description of the layout moves onto that method. If a layout ever has to change, there is one body and one comment to look at, and every event in the group follows.

I considered a single helper for any two values, since three of the four groups carry two. That would say nothing that record does not already say, because the point is which value comes first, not how many there are. A table from event id to attribute names would go further, but it would need a lookup on each event and a second list of ids to keep in step with the methods. Improving only the comments would leave the nine separate spellings in place. Four thin methods on top of record are the smallest thing that actually ties the groups together.

Some neighbours look similar and stay on record. EatFood starts with menu name and quality but adds the role name as a third value, so it is a layout of its own with one user. LevelFailed starts with the level id like LevelComplete, then sends role name and role level where the star events send a star count. Bending the shared methods to take optional extras would blur exactly what they are there to make clear. The ice suit events carry only the suit name, so they do not belong to the role and suit group either, and their comment remains correct where it is.

Two inputs show that nothing changes for the receiver. EndlessRunDistance("Cat", "5", "1200") today calls record with the id EndlessRunDistance and those three values, giving p0 "Cat", p1 "5" and p2 "1200". Afterwards it goes through recordRunDistance, which passes the same id and values in the same order, so the attributes are identical. SuitDisplay("Cat", "Pirate") gives p0 "Cat" and p1 "Pirate" on both paths, still under the id SuitDisplay.

Unusual values behave the same too. The new methods neither inspect nor convert anything, so an empty string or a null in one of the positions reaches record just as it does now. With at least two separate string arguments in each call, record still collects them as individual values, so a null stays one value in its own position. The cost is one extra plain call per event, which does not matter for analytics.

Callers should notice nothing. The program builds a TDCollect and calls Init with a kernel, and the achievement tests do the same with a kernel of their own; neither step is touched. The public methods keep their names and their parameter names, including roleLv without the leading underscore on the two distance events, so even a call with named arguments keeps compiling. The event id remains a literal in each public method, because that is the one part that differs within a group.

A test should pin down the nine events that now go through a shared method. With a kernel that remembers what it receives, each should be called with distinct values, and the check should cover the id, the exact keys and the value under each key. Distinct values matter, since a swapped pair would pass unnoticed if both were the same. Checking ids within a group matters as well, because events such as FinishCookFood and FinishAutoCookFood now differ only by that literal.

@@ -31,6 +31,38 @@
 	}
 
 	/// <summary>
+	/// Layout of the distance events: p0 role name, p1 role level, p2 distance, all already strings.
+	/// </summary>
+	private void recordRunDistance(string _eventId, string _roleName, string _roleLv, string _runDistance)
+	{
+		record(_eventId, _roleName, _roleLv, _runDistance);
+	}
+
+	/// <summary>
+	/// Layout of the finished cooking events: p0 menu name, p1 menu quality.
+	/// </summary>
+	private void recordMenu(string _eventId, string _menuName, string _menuQuality)
+	{
+		record(_eventId, _menuName, _menuQuality);
+	}
+
+	/// <summary>
+	/// Layout of the level star events: p0 level id, p1 star count, both passed as strings.
+	/// </summary>
+	private void recordLevelStars(string _eventId, string _levelId, string _starCount)
+	{
+		record(_eventId, _levelId, _starCount);
+	}
+
+	/// <summary>
+	/// Layout of the suit buy, unlock and display events: p0 role name, p1 suit name.
+	/// </summary>
+	private void recordRoleSuit(string _eventId, string _roleName, string _suitName)
+	{
+		record(_eventId, _roleName, _suitName);
+	}
+
+	/// <summary>
 	/// Each method below sends its own name as the event id and its arguments in declaration order
 	/// as p0, p1, p2.
 	/// </summary>
@@ -38,11 +70,7 @@
 	public void BoxGet(string _boxType) { record("BoxGet", _boxType); }
 	public void BoxOpen(string _boxType) { record("BoxOpen", _boxType); }
 	public void BoxPayOpen(string _boxType) { record("BoxPayOpen", _boxType); }
-	/// <summary>
-	/// Distance events carry role name as p0, role level as p1 and distance as p2, all already
-	/// strings.
-	/// </summary>
-	public void ChampionshipRunDistance(string _roleName, string roleLv, string _runDistance) { record("ChampionshipRunDistance", _roleName, roleLv, _runDistance); }
+	public void ChampionshipRunDistance(string _roleName, string roleLv, string _runDistance) { recordRunDistance("ChampionshipRunDistance", _roleName, roleLv, _runDistance); }
 	/// <summary>
 	/// This and the other argument-less events send only the event id with an empty attribute set.
 	/// </summary>
@@ -52,15 +80,11 @@
 	/// </summary>
 	public void EatFood(string _menuName, string _menuQuality, string _roleName) { record("EatFood", _menuName, _menuQuality, _roleName); }
 	public void EffectiveUser() { record("EffectiveUser"); }
-	public void EndlessRunDistance(string _roleName, string roleLv, string _runDistance) { record("EndlessRunDistance", _roleName, roleLv, _runDistance); }
+	public void EndlessRunDistance(string _roleName, string roleLv, string _runDistance) { recordRunDistance("EndlessRunDistance", _roleName, roleLv, _runDistance); }
 	public void EndlessStart() { record("EndlessStart"); }
-	public void FinishAutoCookFood(string _menuName, string _menuQuality) { record("FinishAutoCookFood", _menuName, _menuQuality); }
-	public void FinishCookFood(string _menuName, string _menuQuality) { record("FinishCookFood", _menuName, _menuQuality); }
-	/// <summary>
-	/// FirstPassLevel and LevelComplete share the layout p0 level id, p1 star count, both passed as
-	/// strings.
-	/// </summary>
-	public void FirstPassLevel(string _levelId, string _starCount) { record("FirstPassLevel", _levelId, _starCount); }
+	public void FinishAutoCookFood(string _menuName, string _menuQuality) { recordMenu("FinishAutoCookFood", _menuName, _menuQuality); }
+	public void FinishCookFood(string _menuName, string _menuQuality) { recordMenu("FinishCookFood", _menuName, _menuQuality); }
+	public void FirstPassLevel(string _levelId, string _starCount) { recordLevelStars("FirstPassLevel", _levelId, _starCount); }
 	public void FoodMaterial(string _materialName, string _desc) { record("FoodMaterial", _materialName, _desc); }
 	public void FoodPanUpgrade(string _lv) { record("FoodPanUpgrade", _lv); }
 	public void Guide1Finish() { record("Guide1Finish"); }
@@ -69,7 +93,7 @@
 	public void Guide4Finish() { record("Guide4Finish"); }
 	public void ItemBuy(string _itemName) { record("ItemBuy", _itemName); }
 	public void ItemUpgrade(string _itemName, string _itemLevel) { record("ItemUpgrade", _itemName, _itemLevel); }
-	public void LevelComplete(string _levelId, string _starCount) { record("LevelComplete", _levelId, _starCount); }
+	public void LevelComplete(string _levelId, string _starCount) { recordLevelStars("LevelComplete", _levelId, _starCount); }
 	/// <summary>
 	/// A failed level adds role name and level after the level id.
 	/// </summary>
@@ -95,20 +119,17 @@
 	/// </summary>
 	public void StartCookFood(string _chefName, string _menuName) { record("StartCookFood", _chefName, _menuName); }
 	public void SuitBoxUnlockSuccess(string _suitName) { record("SuitBoxUnlockSuccess", _suitName); }
-	/// <summary>
-	/// Suit buy, unlock and display events put the role name in p0 and the suit name in p1.
-	/// </summary>
-	public void SuitBuySuccess(string _roleName, string _suitName) { record("SuitBuySuccess", _roleName, _suitName); }
+	public void SuitBuySuccess(string _roleName, string _suitName) { recordRoleSuit("SuitBuySuccess", _roleName, _suitName); }
 	/// <summary>
 	/// The ice and box suit events carry only the suit name.
 	/// </summary>
 	public void SuitIceExchange(string _suitName) { record("SuitIceExchange", _suitName); }
 	public void SuitIceUnlockSuccess(string _suitName) { record("SuitIceUnlockSuccess", _suitName); }
-	public void SuitUnlockSuccess(string _roleName, string _suitName) { record("SuitUnlockSuccess", _roleName, _suitName); }
+	public void SuitUnlockSuccess(string _roleName, string _suitName) { recordRoleSuit("SuitUnlockSuccess", _roleName, _suitName); }
 	public void UserLogin() { record("UserLogin"); }
 	public void GemNeedShow(string _param) { record("GemNeedShow", _param); }
 	public void RoleDisplay(string _roleName) { record("RoleDisplay", _roleName); }
-	public void SuitDisplay(string _roleName, string _suitName) { record("SuitDisplay", _roleName, _suitName); }
+	public void SuitDisplay(string _roleName, string _suitName) { recordRoleSuit("SuitDisplay", _roleName, _suitName); }
 	public void VipDisplay(string _vipLevel) { record("VipDisplay", _vipLevel); }
 	/// <summary>
 	/// Click and finish both send just the item name, so they differ only by event id.
